A crashed car always goes back to its manager five seconds after the crash. The caller of Open has no say in that, even though it already sets the crash duration and every explosion value. Nothing at the end of Open warns the player either, so the wreck simply vanishes. Callers should be able to choose how long a wreck stays and, if they want, have it blink for the last part of that time, so that its removal reads as intended. Calls that ask for neither must behave as they do today: five seconds and no blinking.

Open ends by scheduling Widthdraw with a literal 5f, and its comment says the car is returned after five seconds whatever the duration. That literal is the whole problem. A caller that passes a short crashDuration still gets a wreck lying around for five seconds, and a caller that wants a longer scene cannot have one. No other call is scheduled there, so nothing prepares the player for the moment the car goes.

The parts for a warning already exist. Hide switches the renderers off and queues Show after test * 0.3f, and the comment on test describes a Show/Hide cycle with a visible phase of test seconds. With test at 0.3 that means 0.3 seconds visible and 0.09 seconds hidden. What is missing is something that enters this cycle at the right time before the car leaves, so I reuse it and do not write a second blinking mechanism with its own timer.

The choice belongs in the arguments of Open. A public field like test would be the other obvious place, but the users create this component from code with VehicleCrash.Create and call Open straight afterwards, so a per-crash value fits naturally beside crashDuration and expHeight. Two trailing parameters with default values, stayTime at 5f and blinkTime at 0f, keep existing calls compiling. I also considered deriving the stay from crashDuration, but that would change when every existing wreck disappears, and nobody wants that as a side effect.

The HUV call passes nine arguments, with 2.5 as the crash duration and 0 as the explosion height. Under the present lines Widthdraw is due at 5 seconds. Under the new lines stayTime falls back to 5, so Widthdraw is again due at 5 seconds; blinkTime is 0, the check for a positive blink fails, and no blinking is scheduled. The crash looks exactly as before.

Now take a stay of 3 and a blink of 1, which cannot be expressed today. Widthdraw is due at 3 seconds and Blink at 2. Blink calls Hide first, so the car disappears at about 2.00, returns at 2.09, and goes again at 2.39 and at 2.78, with the last return at 2.87. I start with Hide because starting with Show would change nothing on screen for the first 0.3 seconds and waste part of a short warning. Actual times land on frames, so these are nominal.

Odd values need a defined meaning. A negative stay becomes 0, so the car is returned as soon as Invoke fires. A blink longer than the stay is cut to the stay: with a stay of 2 and a blink of 5, Blink is scheduled with a delay of 0 and the car blinks throughout, rather than Invoke getting minus 3. A blink of zero or less schedules nothing.

Open may run twice on one component if a wreck is hit again, since Create probably hands back the existing one. Two pending Blink calls could then start two interleaved cycles, which would flicker irregularly. Blink therefore cancels any queued Show and Hide before it begins. I leave the earlier Widthdraw in place in that case, so the first deadline to arrive still wins, as it does now; extending the stay on a second hit would be a separate behaviour change. When the component goes away in a hidden phase, the header comment already promises that OnDisable restores the renderers, so Blink needs no clean-up of its own.

The header comment and the comment on test have to follow, because five seconds becomes only the default and the cycle gains a named starting point. A test should pin down that a call without the new arguments returns the car after five seconds with its renderers never switched off, that a stay of 3 with a blink of 1 first hides the car at about 2 seconds, that an oversized blink starts at once, and that a car withdrawn while hidden ends up visible.

@@ -1,8 +1,9 @@
 /*
  * Plays out a car's crash by moving its rigidbody directly. Open records the collision into an
  * Info snapshot. FixedUpdate slides and spins the body with decaying speed and may switch on an
- * explosion force. Five seconds after the crash, Widthdraw hands the car back to its manager and
- * removes the component. OnEnable frees the rigidbody's constraints, and OnDisable restores them
+ * explosion force. Once the stay time given to Open is over (five seconds by default), Widthdraw
+ * hands the car back to its manager and removes the component. Open can also ask for the car to
+ * blink just before that. OnEnable frees the rigidbody's constraints, and OnDisable restores them
  * along with the layer saved in Awake and the renderers. A GameOver event also removes the
  * component.
  */
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Seconds the renderers stay visible in the Show/Hide cycle; the hidden phase lasts 0.3 of
-        /// that time.
+        /// that time. Blink starts the cycle at the end of the car's stay, if Open was given a
+        /// blink time.
         /// </summary>
         public float test = 0.3f;
 
@@ -159,6 +161,8 @@
             , float expChance
             , float crashDuration
             , float expHeight
+            , float stayTime = 5f   // seconds from the crash until the car is returned
+            , float blinkTime = 0f  // last seconds of the stay spent blinking, 0 for none
             )
         {
             carType = car;
@@ -217,8 +221,17 @@
 
             explosion = NoExplosion;
 
-            // The car is returned five seconds after the crash, whatever the duration.
-            Invoke("Widthdraw", 5f);
+            // The car is returned when its stay is over, whatever the duration.
+            float stay = Mathf.Max(stayTime, 0f);
+            Invoke("Widthdraw", stay);
+
+            // The blinking takes up the end of the stay. A blinkTime longer than the stay is cut
+            // to it, so the car then blinks from the crash on.
+            float blink = Mathf.Min(blinkTime, stay);
+            if (blink > 0f)
+            {
+                Invoke("Blink", stay - blink);
+            }
         }
 
         public void FixedUpdate()
@@ -345,5 +358,20 @@
 
             Invoke("Show", test * 0.3f);
         }
+
+        /// <summary>
+        /// Starts the Show/Hide cycle for the end of the stay. It runs until the component is
+        /// disabled, which leaves the car visible.
+        /// </summary>
+        void Blink()
+        {
+            // Open can run again on the same car and schedule a second Blink; without this, two
+            // cycles would run against each other.
+            CancelInvoke("Show");
+            CancelInvoke("Hide");
+
+            // Hide comes first, so the warning is seen at once.
+            Hide();
+        }
     }
 }
